When a world is unlocked, the tile keeps its lock overlay for a fixed pause and fade of about 2.5 seconds. Nothing lets the selection screen cut this short, for example when the player taps again. There should be a way to finish the unlock effect at once, with the sound still played exactly once.

The unlock effect lives entirely in Update. While state is UnlockWorld, showEffectCounter climbs by Time.deltaTime * fadeSpeed up to 2.0. Once it reaches 1.0, the open-world sound plays once, guarded by bOpenSoundPlayed. The lockedSprite alpha is then set to 1.0 minus the eased value of showEffectCounter - 1.0. When the counter reaches 2, the next frame returns the tile to Idle. No public entry point exists besides showWorldUnlockedEffect, which restarts the effect. A caller that wants the tile finished right away, to move on or to react to a quick second tap, has to wait out the whole animation.

I want a public method that jumps the effect straight to its end state. To avoid a third copy of the alpha and sound logic, I will pull the two pieces Update repeats into small private helpers. One plays the open sound only if bOpenSoundPlayed is false. The other writes an alpha to the lockedSprite material. Update calls these helpers and behaves exactly as before. The finishing method uses the same helpers, sets showEffectCounter to 2.0, sets alpha 0 and puts the state back to Idle. Simply raising fadeSpeed would change the normal animation and still not finish it at once, so I prefer this direct jump. setWorldData resets the alpha to 1 with its own copy of the code, and I leave it alone.

The method must do nothing when the tile is already Idle. Otherwise a stray call would hide the overlay of a locked world drawn by setWorldData, or play a sound for no unlock. If the effect is skipped after the sound has already played, the guard stops it playing twice. The eased value probably reaches 1 at a counter of 2, so a normal run also ends at alpha 0. Finishing early therefore lands on the same visual state. A test should check three things: a skip in the pause phase plays the sound once and ends transparent and Idle; a skip in the fade phase does not replay the sound; a call while Idle changes nothing.

Example: a skip at showEffectCounter 0.5 today is impossible, and the overlay stays visible for the remaining 1.5 units, about 1.875 seconds at fadeSpeed 0.8. With the new method, the sound plays, alpha becomes 0 and the state is Idle in the same frame. A skip at 1.5 takes alpha from 0.125 straight to 0 without a second sound.

@@ -44,15 +44,10 @@
 				}
 				
 				if (showEffectCounter >= 1.0f) {
-					if (bOpenSoundPlayed == false) {
-						mSoundManagerScript.playSound(mSoundManagerScript.sound_openNewWorld);
-						bOpenSoundPlayed = true;
-					}
+					playOpenSoundOnce();
 					// At a counter of 1.5 the eased value is 0.875, so the alpha is 0.125.
 					float unlockTransitionPercent = Transitions.transitionEaseOut(showEffectCounter - 1.0f);
-					Color c = lockedSprite.GetComponent<Renderer>().material.color;
-					c.a = 1.0f - unlockTransitionPercent;
-					lockedSprite.GetComponent<Renderer>().material.color = c;
+					setLockedSpriteAlpha(1.0f - unlockTransitionPercent);
 				}
 			} else {
 				// Idle is restored on the frame after the counter reaches 2.
@@ -107,6 +102,31 @@
 		bOpenSoundPlayed = false;
 	}
 	
+	// Jumps a running unlock effect to its end: the sound plays if it has not yet, the overlay
+	// becomes transparent and the tile returns to Idle. Does nothing when no effect is running.
+	public void finishWorldUnlockedEffect() {
+		if (state != ElementState.UnlockWorld) {
+			return;
+		}
+		playOpenSoundOnce();
+		showEffectCounter = 2.0f;
+		setLockedSpriteAlpha(0.0f);
+		state = ElementState.Idle;
+	}
+	
+	void playOpenSoundOnce() {
+		if (bOpenSoundPlayed == false) {
+			mSoundManagerScript.playSound(mSoundManagerScript.sound_openNewWorld);
+			bOpenSoundPlayed = true;
+		}
+	}
+	
+	void setLockedSpriteAlpha(float alpha) {
+		Color c = lockedSprite.GetComponent<Renderer>().material.color;
+		c.a = alpha;
+		lockedSprite.GetComponent<Renderer>().material.color = c;
+	}
+	
 	
 	
 	public void showPressEffect() {
